When no framing structure can be extracted from an element, the Get Framing PSub From Element component hands back an empty PSub list and says nothing. A stacked wall, a curtain wall, a type without layers and an element that is no wall, floor or ceiling all look the same on the canvas. An empty result should come with a warning that identifies the element and gives the likely reason; for a stacked wall it should point to the member walls. The PSub output's description should mention this. Elements that yield PSubs today must give the same output, without any new message.

SolveInstance builds an ExtractElementStructure action, runs it through session.Peek and passes a projection of the resulting setups straight to SetOutputList. Nothing there looks at how many setups came back. If the sequence is empty, the PSub output is an empty list and these lines raise no runtime message. Further down the definition, that is hard to tell apart from a wire carrying the wrong thing.

The reasons for an empty result differ, and so do the remedies. A curtain wall has no layers at all. A stacked wall keeps its layers in its member walls, so the user should feed those in instead. A floor or ceiling type may have no compound structure, or may have layers of which none is assigned the Structure function. The Revit API answers each of these questions from the element and its type, so the component can say which case applies instead of only reporting that nothing was found.

I considered testing the element up front and refusing anything that is not a wall, floor or ceiling. I decide against it, because I don't know from here exactly what the extraction accepts; it may well cope with an element that such a test would turn away, and that definition would stop working. Asking for the reason only once the result is known to be empty avoids that risk: the checks explain an outcome and never decide it. That also means a wrong guess in the explanation costs a misleading sentence at worst, not a lost PSub.

To know whether the result is empty I need a count, and calling Any on the setups before projecting them might run a lazy sequence twice. So I turn the projection into a list once, inside the using block where the session is still open, hand that list to SetOutputList, and check its Count. The comment above the call speaks of passing the projection along while the session is open, so it has to say instead that the evaluation happens there.

Take a basic wall that yields one setup. Under the present lines the output holds one GH_PSub made from that setup's Psub and plane. Under the new lines it holds the same single item, Count is 1, and no message is added. Now take a stacked wall with id 352120 and members 352118 and 352119, assuming extraction returns nothing for it. Today the output is empty and silent. Afterwards the output is still empty, and the component carries the warning "No PSub for element 352120: it is a stacked wall, use its member walls instead (352118, 352119)."

The element id belongs in the text because the component probably solves once per incoming element, so several warnings can sit on it together. I choose Warning over Error, since an element without structure is a legitimate thing to have in a list and the other elements' results remain good. The wall kind has to be examined before the compound structure; otherwise a stacked or curtain wall would probably fall into the general answer about a type with no layers. A type that does have a Structure layer and still yields nothing gets a plain closing sentence that claims no more than that.

Exceptions are a separate matter. If the extraction throws for some element instead of returning an empty sequence, the exception still leaves SolveInstance as the header comment says, and no explanation is added. I leave that alone, and add to the header the one new behaviour. The output description gains the same hint, while its name "PSub" and nickname "P" stay as they are, because SetOutputList looks the output up by that name.

Tests need a Revit document to run against. They should pin down that a wall with a structural layer gives the same PSubs and no warning, that a stacked wall which comes back empty names its members, and that a curtain wall, a type without layers, a type with only finish layers and a non-host element each get their own sentence whenever the list is empty. It is also worth checking that the empty list is still set on the output in those cases.

@@ -3,7 +3,8 @@
  * each setup into surface, plane and depth, it outputs the setup's Psub and its plane together as
  * one GH_PSub. Inputs and outputs are registered by name through ParamRegistry, and SolveInstance
  * looks them up with those same names, so "Element" and "PSub" must match the registrations. There
- * is no try/catch here, so exceptions from extraction propagate out of SolveInstance.
+ * is no try/catch here, so exceptions from extraction propagate out of SolveInstance. When
+ * extraction returns no setups, the output is an empty list and a warning gives the likely reason.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,39 @@
 
         protected override void RegisterOutputSpecs(ParamRegistry registry)
         {
-            registry.Add<PSub_Param>("PSub", "P", "PSub(s) at center of structure").AsList();
+            registry.Add<PSub_Param>("PSub", "P",
+                "PSub(s) at center of structure. Empty, with a warning, when no structure is found").AsList();
+        }
+
+        // Only called once extraction has returned no setups: it explains an empty output and never
+        // decides whether an element is accepted.
+        private static string DescribeMissingStructure(Element element)
+        {
+            var prefix = $"No PSub for element {element.Id}: ";
+
+            if (!(element is Wall || element is Floor || element is Ceiling))
+                return prefix + "it is not a wall, floor or ceiling.";
+
+            // Wall kinds come first, their types have no layers of their own to look at.
+            if (element is Wall wall)
+            {
+                if (wall.WallType.Kind == WallKind.Curtain)
+                    return prefix + "curtain walls have no layered structure.";
+
+                if (wall.WallType.Kind == WallKind.Stacked)
+                    return prefix + "it is a stacked wall, use its member walls instead ("
+                        + string.Join(", ", wall.GetStackedWallMemberIds()) + ").";
+            }
+
+            var type = element.Document.GetElement(element.GetTypeId()) as HostObjAttributes;
+            var structure = type?.GetCompoundStructure();
+            if (structure == null)
+                return prefix + "its type has no layers.";
+
+            if (!structure.GetLayers().Any(l => l.Function == MaterialFunctionAssignment.Structure))
+                return prefix + "its type has no layer with the Structure function.";
+
+            return prefix + "no framing setup was found in its structure.";
         }
 
         protected override void SolveInstance(ParamAccess access)
@@ -58,10 +91,14 @@
                 var action = new ExtractElementStructure(element);
                 var setups = session.Peek(action);
 
-                // The projection is passed to SetOutputList while the session from the using block
+                // The projection is evaluated here, once, while the session from the using block
                 // is still open.
-                access.SetOutputList("PSub", setups.Select(s =>
-                    new GH_PSub(s.Psub, s.Plane.ToRhinoPlane())));
+                var psubs = setups.Select(s =>
+                    new GH_PSub(s.Psub, s.Plane.ToRhinoPlane())).ToList();
+                access.SetOutputList("PSub", psubs);
+
+                if (psubs.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeMissingStructure(element));
             }
         }
     }
